The Linear Stage Troubleshoot window shows the send and receive text and the write, read, jog start and jog stop counts, but there is no way to keep them. The counts sit in status strip labels, which cannot be selected or copied. Clear All wipes everything, so a session is lost once it is cleared or the program exits. Add a File menu command that saves what the window currently shows, meaning both text boxes and all four counts, to a plain text file of the user's choosing. Cancelling must write nothing, and file errors must be reported the same way as other errors in the window.

The File menu holds a single Exit item today. The whole diagnostic state of the window is the two multiline text boxes, txtSend and txtReceive, plus the four ToolStripStatusLabel counters. The user can select and copy the box contents by hand. The counters cannot be copied at all, because status strip labels do not support text selection. The Clear All handler is the only other action on the data, and it destroys it. Nothing lets someone keep the state of a troubleshooting session, for example to compare two runs or to pass the numbers on.

The System.IO import at the top of the file is never used by any of the code below it. A save command fits the form's own job naturally. It is not a cross-cutting concern: it serialises exactly the six values this form exists to show. I plan a "Save As..." item in the File menu above Exit, with a separator between them, plus a click handler that opens a SaveFileDialog and writes a short text report.

One design question is where the values come from. The form could read the shared static fields (g_Send, g_Receive, g_WriteCount and so on) as initControls does, or it could read its own controls. I read the controls. While the form is loaded, pStageTrouble pushes every change of those statics into the controls through the I-prefixed setters, guarded by g_FLoaded, so the two normally agree. The controls are also what the user is looking at. The text boxes are editable, and if someone trims or annotates them before saving, the file should hold what they see. The labels already carry the counts as strings, so no further formatting is needed.

I also considered copying to the clipboard instead of writing a file. A clipboard copy is lost as easily as the window's contents and adds little over selecting the text by hand. A file lasts beyond the session, and that is the point of the request. A separate button next to Clear All would compete for the fixed layout that the Resize handler maintains, which stacks the send box, the receive box and the button vertically. A menu item leaves that arithmetic untouched.

The report is laid out as a "Send:" header line, then the send text, a blank line, a "Receive:" header, the receive text, another blank line, and then one line per counter. The counter captions match the status strip wording: "Write:", "Read:", "Jog Start:", "Jog Stop:". Take a send box holding "MOV 10" and "MOV 20" on two lines, a receive box holding "OK", and counts of 2, 1, 0, 0. Today the only way to keep that state is to copy the two boxes by hand and type the numbers out. With the new command, the saved file reads "Send:", "MOV 10", "MOV 20", blank, "Receive:", "OK", blank, "Write: 2", "Read: 1", "Jog Start: 0", "Jog Stop: 0". With both boxes empty and all counts zero, the file still gets the two headers, each followed by an empty line, and four lines ending in 0. Clear All does nothing when the send box is empty, but saving stays available in that case, because zero counts are still meaningful to record.

The StreamWriter is opened with append set to false, so choosing an existing file replaces it. SaveFileDialog asks before overwriting by default, so the user is warned. If the dialog returns anything other than DialogResult.OK, the handler skips the write entirely and no file is touched. The dialog and the writer both sit in using blocks, so the file handle is released even if a write fails.

For errors I follow the pattern the form already uses in its Load, Resize and size-and-location code: a try/catch that hands the exception to pException.ProcessException with true. A read-only target or a full disk is then reported the same way as any other failure in this window, and the form stays open.

The dialog is shown modally with the form as owner. The form is a SizableToolWindow that is not in the taskbar, and the owner keeps the dialog in front of it. While the dialog is open, the message loop keeps running, so pushes from pStageTrouble can still update the controls. The values are read only after the dialog closes, so the file reflects the state at the moment the user confirms, not the moment they clicked the menu.

Besides the handler, the field declarations need the new menu item and the separator. InitializeComponent needs their construction and property blocks, and the mnuFile DropDownItems list grows to hold the save item, the separator and Exit, in that order. I give the item the accelerator "&Save As...", which does not clash with Exit's "x". I add no Ctrl shortcut, because keys are routed through the shared KeyIsDown helper with KeyPreview on, and a shortcut could conflict with whatever that helper handles. The header comment at the top of the file describes the form's behaviour, so it gets a sentence on the new command. No public member changes, and the I-prefixed setters pStageTrouble relies on are unchanged. A manual check should confirm the exact line order of the file, that Cancel leaves no file behind, that a second save to the same name overwrites it rather than appending, and that the counts written match the status strip after a few jog and write operations.

@@ -5,6 +5,8 @@
  * the form's bounds, clears that flag and unchecks VUi.IbtnNotes_Checked. While the form is open,
  * other code pushes new values into the controls through the write-only I-prefixed properties.
  * Clear All asks for confirmation and then calls the imported clear and zero methods.
+ * File > Save As writes the shown send and receive text and the four counts to a text file
+ * the user picks.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,8 @@
 		private CustomMenuStrip.cusMenuStrip mstStageCmds;
 		private System.Windows.Forms.ToolStripMenuItem mnuFile;
 		private System.Windows.Forms.ToolStripMenuItem mnuExit;
+		private System.Windows.Forms.ToolStripMenuItem mnuSave;
+		private System.Windows.Forms.ToolStripSeparator mnuSaveSeparator;
 		private System.Windows.Forms.StatusStrip staStageCmds;
 		private System.Windows.Forms.ToolStripStatusLabel toolStripStatusLabel3;
 		private System.Windows.Forms.ToolStripStatusLabel lblWriteCount;
@@ -286,6 +290,45 @@
         public string IlblJogStopCount_Text { set { lblJogStopCount.Text = value; } }
         #endregion Interface Functions
 
+        private void mnuSave_Click(System.Object sender, EventArgs e)
+        {
+            try
+            {
+                using (SaveFileDialog dlg = new SaveFileDialog())
+                {
+                    dlg.Title = "Save Stage Commands";
+                    dlg.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                    dlg.DefaultExt = "txt";
+                    dlg.FileName = "StageTrouble.txt";
+
+                    // Writes what the form shows, so the file matches the controls at the time
+                    // the dialog is confirmed. Cancelling writes nothing.
+                    if (dlg.ShowDialog(this) == DialogResult.OK)
+                    {
+                        using (StreamWriter writer = new StreamWriter(dlg.FileName, false))
+                        {
+                            writer.WriteLine("Send:");
+                            writer.WriteLine(txtSend.Text);
+                            writer.WriteLine();
+                            writer.WriteLine("Receive:");
+                            writer.WriteLine(txtReceive.Text);
+                            writer.WriteLine();
+                            writer.WriteLine("Write: " + lblWriteCount.Text);
+                            writer.WriteLine("Read: " + lblReadCount.Text);
+                            writer.WriteLine("Jog Start: " + lblJogStartCount.Text);
+                            writer.WriteLine("Jog Stop: " + lblJogStopCount.Text);
+                        }
+                    }
+                }
+            }
+            //catch exceptions
+            catch (Exception exc)
+            {
+                pException.ProcessException(exc, true);
+            }
+            //end catch
+        }
+
         private void mnuExit_Click(System.Object sender, EventArgs e)
         {
             Close();
@@ -318,6 +361,8 @@
             this.mstStageCmds = new CustomMenuStrip.cusMenuStrip();
             this.mnuFile = new System.Windows.Forms.ToolStripMenuItem();
             this.mnuExit = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuSave = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuSaveSeparator = new System.Windows.Forms.ToolStripSeparator();
             this.staStageCmds = new System.Windows.Forms.StatusStrip();
             this.toolStripStatusLabel3 = new System.Windows.Forms.ToolStripStatusLabel();
             this.lblWriteCount = new System.Windows.Forms.ToolStripStatusLabel();
@@ -362,10 +407,22 @@
             //
             // mnuFile
             //
-            this.mnuFile.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] { this.mnuExit });
+            this.mnuFile.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] { this.mnuSave, this.mnuSaveSeparator, this.mnuExit });
             this.mnuFile.Name = "mnuFile";
             this.mnuFile.Size = new System.Drawing.Size(37, 20);
             this.mnuFile.Text = "&File";
+            //
+            // mnuSave
+            //
+            this.mnuSave.Name = "mnuSave";
+            this.mnuSave.Size = new System.Drawing.Size(121, 22);
+            this.mnuSave.Text = "&Save As...";
+            this.mnuSave.Click += new System.EventHandler(this.mnuSave_Click);
+            //
+            // mnuSaveSeparator
+            //
+            this.mnuSaveSeparator.Name = "mnuSaveSeparator";
+            this.mnuSaveSeparator.Size = new System.Drawing.Size(118, 6);
             //
             // mnuExit
             //
